The restart tests for the auto-update screen say that the window goes on after a failed start, but they never start it again or look at the button. They also name firmware files they do not provide, so what a run meets depends on which test ran earlier, and they leave the global send settings as the run left them.

I want these tests to stand alone, clean up after themselves, and prove that the screen can run again once the file name is put back. A differential start with a cleared file name should be covered as well.

The restart tests make a strong claim in their comments: after a run that is started and stopped, a start with a bad file name ends with "已停止,流程失败" and "the window goes on". The body checks the first half. It waits for the failure text, asserts that it is there, and asserts that the click let no exception escape. Nothing after that touches the screen again, so the second half rests on the absence of an exception.

That is a weaker statement than it looks. A start that fails could swallow its error correctly and still leave the button on 停止, or leave the ended run's state in such a way that the next press does nothing. A user would see a dead screen, and both present tests would pass. The way to prove that the window goes on is to repair the row and run again.

The second weakness is the files. The USB test writes 2000 bytes to fw.bin under Config/AutoUpdateD and has no step that deletes them. The restart tests put "fw.bin" or "fw.bin;fw2.bin" in the row but write neither. For the row "fw.bin", the first run meets a real file if the USB test has already run in that directory, and probably a missing one if it has not. For the differential pair, this class never provides fw2.bin at all.

This matters more once the screen is started a third time. If the valid name points at nothing, a good run and a bad run differ by less than the test says. I want the run before and the run after the failure to have their files, so that the changed name is what sets the middle start apart.

The third weakness is the static state. The USB test remembers SendUpdateString, SendDiff, sendRecordType and IsRecordFile and puts them back in its finally, with a remark that this is what the main window's update leaves. The restart tests press the same kind of button and put nothing back. A differential start probably sets SendDiff, and these tests share one main window, so whatever a run leaves there can reach the next test.

Files and send settings have the same lifetime, namely one test's runs, so I keep them in one small disposable class, RunSurroundings. It takes the file names, creates the directory, writes the files and remembers the four settings. Disposing it puts the settings back and deletes the files. The alternative is to copy the four-part tuple and the file writing into the restart helper, but then two places would have to agree on what a run leaves, and a fifth setting could easily reach only one of them.

The settings are kept in a closure and not in typed fields. The USB test already lets the compiler infer the tuple, and a closure keeps it that way, so the class does not have to spell out the type of each CommonHelper member. I put the settings back before deleting the files: if a test fails in the middle of a run and a file is still held open, the deletion may throw, and the settings are then already right.

The contents need one thought for the differential pair. Two identical files would make a poor pair, since there would be no difference between them. So each file starts one step further along the same sequence. The first file is byte for byte what the USB test uses today: 0, 5, 10 and so on, ending in 11. The second begins 5, 10, 15 and ends in 16. Both are 2000 bytes long, so the USB test's expectation of "firmware accepted: 2000 bytes" holds as before.

Take the differential case with "fw.bin;fw2.bin" changed to "fw.bin;fw2". Today no file is written for it, the first run is started and stopped, the second start has to show the failure text, and the test is over. With the new helper both files exist before the first run, the failed start must also leave the button on 开始, and then the row gets "fw.bin;fw2.bin" back and has to reach 停止 and come to its end again. I write no file called fw2, because the case is about the name the user typed, and supplying such a file would alter what is being asked.

The plain case goes the same way. With "fw.bin" changed to null, the present test stops at the failure text. Afterwards the same row with "fw.bin" restored has to run once more. A screen that stays on 停止 after the failure passes now and fails then, at the assertion on the button.

Starting and stopping now happens twice per test, so it becomes a helper of its own, StartAndStop. It clears the output first, which matters for the last run: the end is recognised by "流程已经结束!" followed by "文件导出桌面成功!", and text from an earlier run must not satisfy that wait. It also asserts that the button shows 停止 before pressing it a second time. At present the wait for 停止 has no assertion behind it, and if the run never got under way, the press meant as a stop would be another start.

The helper sends both of its presses through Thrown.Click. Today only the failing start is watched for escaping exceptions, while the first start and the stop are pressed directly. As the comments are concerned with cancelling a source twice, the stop press deserves the same watch. I check those exceptions after the run has ended, because an async handler can throw long after the press returns.

The third case is a differential start whose file name is cleared. The present tests clear the name only for button_VersionSec and give button3 a malformed pair only. A null name on the differential path probably breaks at a different point from a missing extension, since there is no pair to take apart at all. I expect the same failure text there, but that still has to be confirmed by running it. If it fails, the screen has a gap worth knowing about, and the expectation should not be softened to suit it.

Cleanup order stays close to what is there. Rows are cleared and the port is freed first, then the screen is disposed, and only then do the settings go back and the files disappear, so the screen is gone before its firmware is. In the USB test this moves the restoring of the settings from just before the screen's disposal to just after it. The screen's disposal probably does not read them, but that is worth a look when the suite runs.

No existing expectation is given up. The USB test keeps its assertions on the accepted firmware and the report row, and the restart tests keep their waits, the failure text and the null exception. What they gain is a definite starting point, a button back on 开始 after the failure, and a further run that proves the screen is usable. The price is one more start and stop per restart case, which is acceptable for a claim the comments already make.

@@ -25,6 +25,35 @@
         private static object Get(object o, string name) => typeof(UCAutoUpdate).GetField(name, MainWindowFixture.Any).GetValue(o);
 
         /// <summary>
+        /// What a run finds and leaves outside the screen: the firmware files in Config/AutoUpdateD, deleted again at the
+        /// end, and the send settings, put back as they were.
+        /// </summary>
+        private sealed class RunSurroundings : System.IDisposable
+        {
+            private readonly string[] files;
+            private readonly System.Action putBackSendType;
+
+            public RunSurroundings(params string[] names)
+            {
+                string dir = Path.Combine(Service.ProgramDir, "Config", "AutoUpdateD");
+                Directory.CreateDirectory(dir);
+                files = names.Select(name => Path.Combine(dir, name)).ToArray();
+                for (int n = 0; n < files.Length; n++)   // 2000 bytes each, no two files alike
+                    File.WriteAllBytes(files[n], Enumerable.Range(n, 2000).Select(i => (byte)(i * 5)).ToArray());
+                var sendType = (CommonHelper.SendUpdateString, CommonHelper.SendDiff, CommonHelper.sendRecordType, ShineBus.UI.UC_RecordCommunicationLog.IsRecordFile);
+                putBackSendType = () =>
+                    (CommonHelper.SendUpdateString, CommonHelper.SendDiff, CommonHelper.sendRecordType, ShineBus.UI.UC_RecordCommunicationLog.IsRecordFile) = sendType;
+            }
+
+            public void Dispose()
+            {
+                putBackSendType();
+                foreach (string file in files)
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// What a button's async click handler lets escape (Windows shows it as an unhandled exception, Mono's window
         /// drops it): the handler starts under this context, which hands its posts to the window's.
         /// </summary>
@@ -54,14 +83,11 @@
         [Fact]
         public void TheUsbRowSendsTheFirmwareAndWritesTheReportRow()
         {
-            string dir = Path.Combine(Service.ProgramDir, "Config", "AutoUpdateD");
-            Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, "fw.bin"), Enumerable.Range(0, 2000).Select(i => (byte)(i * 5)).ToArray());
+            var surroundings = new RunSurroundings("fw.bin");
             var rows = (List<AutoUpdateModel>)Get(null, "modelSettingSource");
             UCAutoUpdate screen = null;
             string usbLink = System.Text.RegularExpressions.Regex.Replace(main.Device.Link, @"\d+$", m => (int.Parse(m.Value) + 1).ToString());
             var usbDevice = new Tests.Forms.DeviceFixture(usbLink, MainWindowDevice.Registers());   // the same inverter's USB link
-            var sendType = (CommonHelper.SendUpdateString, CommonHelper.SendDiff, CommonHelper.sendRecordType, ShineBus.UI.UC_RecordCommunicationLog.IsRecordFile);
             try
             {
                 main.Ui(() => screen = new UCAutoUpdate(ShinebusHelperMainUI.DeviceInstance));
@@ -92,8 +118,8 @@
                 rows.Clear();
                 main.FreePort();
                 usbDevice.Dispose();
-                (CommonHelper.SendUpdateString, CommonHelper.SendDiff, CommonHelper.sendRecordType, ShineBus.UI.UC_RecordCommunicationLog.IsRecordFile) = sendType;   // what the main window's update left
                 main.Ui(() => screen?.Dispose());
+                surroundings.Dispose();   // what the main window's update left
             }
         }
 
@@ -113,35 +139,61 @@
         public void ADifferentialStartAfterARunWithAFileWithoutExtensionEndsAsFailed() =>
             StartAfterARunEndsAsFailed("button3", "fw.bin;fw2.bin", "fw.bin;fw2");
 
-        /// <summary>Runs the screen's start button once (开始, then 停止), then starts it again with the row's file name changed.</summary>
+        /// <summary>
+        /// After a differential run (开始, then 停止), a row whose pair of files is cleared and 开始 end as a failed run
+        /// too: there is no pair to take apart.
+        /// </summary>
+        [Fact]
+        public void ADifferentialStartAfterARunWithAClearedFileNameEndsAsFailed() =>
+            StartAfterARunEndsAsFailed("button3", "fw.bin;fw2.bin", null);
+
+        /// <summary>Starts a run on an empty output, stops it once it is under way and waits for its end; neither click lets an exception out.</summary>
+        private void StartAndStop(Button start, RichTextBox output)
+        {
+            Thrown begin = null, stop = null;
+            main.Ui(() => { output.Clear(); begin = Thrown.Click(start); });
+            main.Pump(10000, () => start.Text == "停止");
+            Assert.Equal("停止", main.Ui(() => start.Text));   // under way: the next click stops it
+            main.Ui(() => stop = Thrown.Click(start));
+            main.Pump(60000, () => output.Text.Contains("流程已经结束!") && output.Text.IndexOf("文件导出桌面成功!", output.Text.IndexOf("流程已经结束!")) > 0);   // the run's end
+            Assert.Equal("开始", main.Ui(() => start.Text));
+            Assert.Null(begin.Exception);
+            Assert.Null(stop.Exception);
+        }
+
+        /// <summary>
+        /// Runs the screen's start button once (开始, then 停止), starts it again with the row's file name changed, which
+        /// fails, and runs it once more with the name put back.
+        /// </summary>
         private void StartAfterARunEndsAsFailed(string button, string filename, string changedFilename)
         {
             var rows = (List<AutoUpdateModel>)Get(null, "modelSettingSource");
             UCAutoUpdate screen = null;
             Thrown click = null;
+            var surroundings = new RunSurroundings(filename.Split(';'));
             try
             {
                 main.Ui(() => screen = new UCAutoUpdate(ShinebusHelperMainUI.DeviceInstance));
                 rows.Add(new AutoUpdateModel { Index = "1", Filename = filename, PMCout = "1", Meaasge1 = "PCS_DSP" });
                 var start = (Button)Get(screen, button);
                 var output = (RichTextBox)Get(screen, "richTextBox1");
-                main.Ui(() => start.PerformClick());
-                main.Pump(10000, () => start.Text == "停止");
-                main.Ui(() => start.PerformClick());
-                main.Pump(60000, () => output.Text.Contains("流程已经结束!") && output.Text.IndexOf("文件导出桌面成功!", output.Text.IndexOf("流程已经结束!")) > 0);   // the run's end
-                Assert.Equal("开始", main.Ui(() => start.Text));
+                StartAndStop(start, output);
                 rows[0].Filename = changedFilename;
                 main.Ui(() => { output.Clear(); click = Thrown.Click(start); });
                 main.Pump(30000, () => output.Text.Contains("已停止,流程失败"));
                 main.Pump(1000);
                 Assert.Contains("已停止,流程失败", main.Ui(() => output.Text));
                 Assert.Null(click.Exception);
+                Assert.Equal("开始", main.Ui(() => start.Text));
+                rows[0].Filename = filename;
+                StartAndStop(start, output);   // the window goes on: the mended row runs again
             }
             finally
             {
                 rows.Clear();
                 main.FreePort();
                 main.Ui(() => screen?.Dispose());
+                surroundings.Dispose();
             }
         }
     }
